Every live document carries all six data sections: round definitions, hills, teams, competitors, rounds and combined lap classes. During a competition the first four probably change seldom, yet each refresh of the scores builds and writes them again. It should be possible to ask for a live document that holds only chosen sections, for instance just the rounds and combined classes. Unwanted sections should be absent from the JSON and cost no work to build, and a wanted section without entries should still appear as an empty array. Callers that ask for nothing special must get today's full document.

AddData is all or nothing today. It materializes the valid competitors and then calls AddRoundDefinitions, AddHills, AddTeams, AddCompetitors, AddRounds and AddCombinedClasses without any condition. The constructor takes a state, the control info and the isCombined flag, and none of these says which part of the document is wanted. ToJson then serializes the whole object. So the smallest live document somebody can get is also the largest one.

That is wasteful because the sections age at different speeds. RoundList, Hills and Teams describe how the competition is set up, and Competitors describes who takes part. I expect those to be mostly settled once jumping starts, while Rounds and CClasses are where new results probably land. A consumer that refreshes results has to pay for the setup sections each time, both in building the objects and in writing them out.

The file already has the mechanism I need for leaving something out. The header comment says that ToJson omits null properties, so a section that is null simply does not appear. What stands in the way is that the six list properties are get-only and initialized to an empty list. They can never be null, and an untouched one would be written as an empty array, which tells a reader that there are no hills and not that hills were not asked for.

I want to keep that difference. Absent should mean not requested, and an empty array should mean requested and empty. So the properties lose their initializers and get a private setter, and AddData assigns a fresh list only for a wanted section, right before the existing method fills it. A competition without teams then still yields an empty Teams array in a full document, as it does now, because the list is created before AddTeams runs whether or not any team follows.

For the selection I choose a flags enum, LiveSections, whose single values carry the names of the properties they control. Six boolean parameters would be unreadable at the call site and easy to swap by mistake. Two named groups, Definitions and Results, cover the split that motivates this, and All is the union of both. Someone who needs an unusual mix can still combine single values.

Another way would be to leave construction alone and filter during serialization, with ToJson taking the selection. That shrinks the text but not the work, since every section would already be built by the time ToJson runs. Removing entries from finished JSON has the same drawback and adds parsing on top. Deciding in the constructor saves both, and it suits a class whose content is assembled there anyway. Sending differences against an earlier document is a bigger step that would need a format agreed with the receiver, so I leave it aside.

The selection is the last constructor parameter and defaults to LiveSections.All. LiveDataProvider constructs the object with three arguments and immediately calls ToJson on it, so that line compiles as it stands and receives all six sections as before. The properties keep their names, types and declaration order. That matters because the serializer normally follows declaration order, and I do not want the full text to come out rearranged.

The competitor list needs some care. It feeds two sections, AddCompetitors and AddRounds, so it must be built when either is wanted, even if Competitors itself is left out. I test the selection against the combination of both flags with a bitwise and, because HasFlag on the combination would demand both at once. When neither is wanted the query is skipped and an empty list stands in, which nobody reads. For a full document the query still runs first, ahead of the round definitions, so the order of work does not shift.

Two examples show the effect. Take a competition with three rounds, two hills, no teams and no combined competitors. The present constructor gives a RoundList with three entries, Hills with two, Teams as an empty array, Competitors, Rounds with three entries and CClasses as an empty array. With the default selection the new lines give exactly that. With LiveSections.Results the JSON has Rounds with three entries and CClasses as an empty array, while RoundList, Hills, Teams and Competitors do not occur as properties at all.

With LiveSections.Hills the document has the two hills as its only section, and ValidCompetitors is never called. LiveSections.None is legal too and gives a document with no sections. In every case the information blocks, Version and the other plain properties remain, because they are not part of the selection. Information has to stay regardless, since the constructor comment notes that AddRounds passes it into each LiveRound, and a receiver needs some context for whatever it gets.

Version stays at 25. The full document has the same shape as before, and partial ones only reach a receiver once some caller asks for them. Whether the receiving side tolerates a missing section has to be checked before any sender switches over, and that decision belongs with the sender. I also drop the params modifier from AddData. The method is private, its one call hands over an array already, and with a selection in front of it the loose argument list would only invite confusion.

The cost of this design is that the six properties may now be null on a partial object. Code that reads them directly after asking for a subset has to know that, so the comment above them says so. With the default selection every one of them is assigned, which means that existing readers of the properties, if there are any, are not exposed. The header comment also needs a sentence, since it currently describes all sections as always being filled.

Tests should first pin that the three-argument constructor and an explicit LiveSections.All produce the same JSON for the same state, with all six section properties present. Next, Results should contain Rounds and CClasses and none of the four definition properties. A case with Rounds alone is worth having, because it proves that the rounds still receive the valid competitors while the Competitors property is absent. The last one is a requested but empty section, such as Teams in an individual competition, which has to appear as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Assembles the whole live-feed document for a competition and serializes it to JSON. The
  * constructor builds the information blocks first, then AddData fills round definitions, hills,
- * teams, competitors, rounds and combined lap classes in that order. The competitor and round
+ * teams, competitors, rounds and combined lap classes in that order. A caller can ask for only
+ * some of these sections; the others stay null and are not built. The competitor and round
  * sections share one list of valid competitors. ToJson writes string enums, omits null properties,
  * uses relaxed escaping and writes decimals through NonSignificantDecimalConverter.
  */
@@ -34,19 +35,26 @@
 
     private Competition Competition =>_state.Competition;
 
-    public List<LiveRoundDefinition> RoundList { get; } = [];
+    // Each of the six sections below is null when it was not asked for in the constructor. An
+    // empty list means that the section was asked for but has no entries.
 
-    public List<LiveHill> Hills { get; } = [];
+    public List<LiveRoundDefinition> RoundList { get; private set; }
 
-    public List<LiveTeamDefinition> Teams { get; } = [];
+    public List<LiveHill> Hills { get; private set; }
 
-    public List<LiveCompetitor> Competitors { get; } = [];
+    public List<LiveTeamDefinition> Teams { get; private set; }
 
-    public List<LiveRound> Rounds { get; } = [];
+    public List<LiveCompetitor> Competitors { get; private set; }
 
-    public List<LiveLapClass> CClasses { get; } = [];
+    public List<LiveRound> Rounds { get; private set; }
 
-    public LiveCompetition(CompetitionState state, LiveControlInfo controlInfo, bool isCombined) {
+    public List<LiveLapClass> CClasses { get; private set; }
+
+    /// <summary>
+    /// Builds the document with the given sections, by default all of them. Information and
+    /// CompetitionInfo are always present.
+    /// </summary>
+    public LiveCompetition(CompetitionState state, LiveControlInfo controlInfo, bool isCombined, LiveSections sections = LiveSections.All) {
         _state = state;
         // Information must exist before AddData runs, because AddRounds passes it into each
         // LiveRound.
@@ -55,7 +63,7 @@
 
         // Only a combined competition marks the control info's cross-country classes as current.
         // Otherwise the empty array leaves every lap class non-current.
-        AddData(isCombined ? controlInfo.CrossCountryClassIds : []);
+        AddData(sections, isCombined ? controlInfo.CrossCountryClassIds : []);
     }
 
     public int Version => 25;
@@ -69,19 +77,42 @@
 
     public LiveCompetitionInfo CompetitionInfo { get; private set; }
 
+    /// <summary>
+    /// Sections that were not asked for have no property in the JSON. A section that was asked for
+    /// but has no entries is written as an empty array.
+    /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, SerializerOptions);
 
-    private void AddData(params int[] currentCombinedClassIds) {
+    private void AddData(LiveSections sections, int[] currentCombinedClassIds) {
         // Materialized once so that the competitor and round sections see the same set and the
-        // query is not re-run.
-        List<Competitor> competitors = _state.Compute.Helpers.ValidCompetitors().ToList();
+        // query is not re-run. Either section alone needs it; without both it is skipped.
+        bool needsCompetitors = (sections & (LiveSections.Competitors | LiveSections.Rounds)) != 0;
+        List<Competitor> competitors = needsCompetitors ? _state.Compute.Helpers.ValidCompetitors().ToList() : [];
 
-        AddRoundDefinitions();
-        AddHills();
-        AddTeams();
-        AddCompetitors(competitors);
-        AddRounds(competitors);
-        AddCombinedClasses(currentCombinedClassIds);
+        if (sections.HasFlag(LiveSections.RoundList)) {
+            RoundList = [];
+            AddRoundDefinitions();
+        }
+        if (sections.HasFlag(LiveSections.Hills)) {
+            Hills = [];
+            AddHills();
+        }
+        if (sections.HasFlag(LiveSections.Teams)) {
+            Teams = [];
+            AddTeams();
+        }
+        if (sections.HasFlag(LiveSections.Competitors)) {
+            Competitors = [];
+            AddCompetitors(competitors);
+        }
+        if (sections.HasFlag(LiveSections.Rounds)) {
+            Rounds = [];
+            AddRounds(competitors);
+        }
+        if (sections.HasFlag(LiveSections.CClasses)) {
+            CClasses = [];
+            AddCombinedClasses(currentCombinedClassIds);
+        }
     }
 
     private void AddRoundDefinitions() {
@@ -126,6 +157,33 @@
 }
 
 /// <summary>
+/// Selects the sections of a LiveCompetition document. The single values are named after the
+/// properties they control.
+/// </summary>
+[Flags]
+internal enum LiveSections {
+    None = 0,
+    RoundList = 1,
+    Hills = 2,
+    Teams = 4,
+    Competitors = 8,
+    Rounds = 16,
+    CClasses = 32,
+
+    /// <summary>
+    /// How the competition is set up and who takes part.
+    /// </summary>
+    Definitions = RoundList | Hills | Teams | Competitors,
+
+    /// <summary>
+    /// The rounds and the combined lap classes.
+    /// </summary>
+    Results = Rounds | CClasses,
+
+    All = Definitions | Results
+}
+
+/// <summary>
 /// Write-only converter: Read always throws, so these options cannot deserialize decimals.
 /// </summary>
 class NonSignificantDecimalConverter: JsonConverter<decimal> {
